The object export writes YES in the pass column for objects that have no measurements at all, so an untested object looks the same as one that passed every test. That is misleading in a test record. Such objects should keep their row, with the pass column left blank; objects with at least one measurement keep today's verdict. While this part is being reworked, finding repeated objects should stop slowing down as the export grows, and the kinds of measurement that have a column should be declared in one place. Numbering, order and measured values must stay as they are.

The export builds one row per distinct object and ends each row with a pass flag. The flag comes from `bestanden`, which starts as true and is combined with `mess.Erfolgreich` for every measurement of the object. When `messungen` is empty the loop body never runs, the variable keeps its starting value, and the row gets the YES text. The present comment even says so. The cause is simply that a neutral starting value for a logical AND is treated as a finding.

For a test record that is the wrong default. YES should mean that something was measured and nothing failed. Objects that only group others probably carry no measurements of their own, and today each of them claims a pass. Someone reading the table can only suspect the difference by noticing that the value columns are empty, and even that is unreliable, because a measurement of a kind with no column here also leaves them empty.

I want three outcomes: YES when there are measurements and all succeeded, NO when any failed, and nothing when there are none. A check on `messungen.Length` around the assignment gives exactly that. I leave the starting value of `bestanden` alone, because it is still correct for the AND; only the decision to publish it changes.

Writing NO for untested objects would be just as false, since nothing failed. A separate text such as "not tested" would need a new localized resource next to YES and NO, and would put a third word into a column that has two so far. Dropping the row would lose the object from the list and shift every later number. A blank cell is the smallest honest answer, and it is what the value columns already show when there is no reading for them.

Take an object with an empty `messungen` array. Under the present lines `bestanden` stays true and `TT26_Export_Messwerte_OBJ_CC009_Bestanden` receives the YES resource. Under the new lines the length is 0, the assignment is skipped, and the cell remains as `NewRow` created it. Number, ident, text and type are filled in either way, and `nr` still moves on by one, so the row keeps its place in the sequence.

Now take an object with two `GMBG3000_Riso_Doppelspitze` readings, "1.2" and "3.4", both successful, and a failed `GMBG3004_Ib` reading of "0.5". Today the double-tip column holds "1.2", a newline and "3.4", the IB column holds "0.5", and the flag is NO. The new lines give the same three cells, because the measurements are visited in the same order, the values go through the same `AddValueIntoRow` call with append set to true, and the length is 3.

The five branches that choose a column differ only in three names: the kind, the quantity to read and the target column. The two calls inside are repeated word for word, so a new kind means another copy with three chances to mix up a pair. I replace them with a static dictionary keyed by the integer value of the kind, whose entry holds the quantity and the column. The loop then needs one lookup and one pair of calls, and a kind without an entry is ignored as it is now.

I considered a switch, since it would also be familiar to read, but it would keep five copies of the same two calls or need a further method just to return two results. A small class for the entries would be more explicit than `KeyValuePair`, yet it is a lot of ceremony for two fields used in one spot. I keep the cast to int on both sides, because the present comparisons use it and I have no reason to depend on anything stricter.

The duplicate check is the other part that ages badly. `progressList` is an `ArrayList` of string pairs, and every object is compared against the pairs recorded so far until one matches. With 1,000 distinct objects that comes to 499,500 inspected entries, each of which formats the object's ID again. A `HashSet<string>` answers the same question with one lookup per object, and its `Add` both tests and records in a single step.

The key has to keep the meaning of the pair. Both ID and type count, because the same number can occur under different types. I join the type text and the ID with a bar, so a group with ID 7 becomes "Gruppe|7" and cannot be confused with ID 7 of another type. An enum's text contains no bar, so two different pairs never produce the same key. The first occurrence still wins, and a later one falls through to the progress report without a row.

One ordering detail changes: the object is now recorded before its row is built rather than just before the row is added. Within this method that makes no difference. If loading measurements throws, or the user cancels inside the measurement loop, the exception leaves the whole method and the set goes with it. Nothing in these lines catches the error and carries on with the next link row, so no object can be marked as exported and then be missing from a returned table.

The pass check deliberately looks at all measurements, not only those with a column. The line that combines `mess.Erfolgreich` stands ahead of the column choice, and I leave it there. An object with a single successful measurement of an unmapped kind therefore still gets YES with empty value columns. That is correct, since it was tested; restricting the verdict to the five kinds would be a different decision that nobody needs for this problem.

The signature and the set of columns stay as they are, and the caller, which adds the returned table to a result set, needs no change. What it will notice is the blank in the pass column. Whatever renders or prints that table probably copes, as the value columns can already be empty, but this still has to be checked for the pass column in particular. The dictionary is filled once and only read afterwards, so several engines can share it safely.

A test should pin down the three verdicts: blank for no measurements, YES for only successful ones, NO when a single one fails, including a failure of an unmapped kind. Another should list the same object twice in the link rows and expect one row with contiguous numbers after it, and list two objects with the same ID but different types and expect two. A last one should give each of the five kinds a distinct value and check its column, since a swapped entry in the dictionary would compile without complaint.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using log4net;
 using QuariRo.Contracts.Enums;
@@ -25,9 +26,23 @@
         #region Secutar FM
 
         /// <summary>
+        /// Measurement kinds that have a column in the TT26 object export. The key is the MessartID
+        /// as int; the entry holds the quantity to read and the column that takes its value.
+        /// </summary>
+        private static readonly Dictionary<int, KeyValuePair<MessGrößenID, string>> objektExportSpalten = new Dictionary<int, KeyValuePair<MessGrößenID, string>>
+        {
+            { (int)QuariRo.Contracts.Enums.MessartID.GMBG3000_Riso_Doppelspitze, new KeyValuePair<MessGrößenID, string>(MessGrößenID.GMBG3000_RISO, MDColumn.TT26_Export_Messwerte_OBJ_CC004_RSL_Dose) },
+            { (int)QuariRo.Contracts.Enums.MessartID.GMBG3001_Riso_Fixspitze, new KeyValuePair<MessGrößenID, string>(MessGrößenID.GMBG3001_RISO, MDColumn.TT26_Export_Messwerte_OBJ_CC005_RSL_Fest) },
+            { (int)QuariRo.Contracts.Enums.MessartID.GMBG3002_Uiso, new KeyValuePair<MessGrößenID, string>(MessGrößenID.GMBG3002_UISO, MDColumn.TT26_Export_Messwerte_OBJ_CC006_RISO) },
+            { (int)QuariRo.Contracts.Enums.MessartID.GMBG3003_Idiff, new KeyValuePair<MessGrößenID, string>(MessGrößenID.GMBG3003_IDIFF, MDColumn.TT26_Export_Messwerte_OBJ_CC007_ID) },
+            { (int)QuariRo.Contracts.Enums.MessartID.GMBG3004_Ib, new KeyValuePair<MessGrößenID, string>(MessGrößenID.GMBG3004_IB, MDColumn.TT26_Export_Messwerte_OBJ_CC008_IB) }
+        };
+
+        /// <summary>
         /// Returns one export row per distinct object found under databaseID/selectedType, with a
         /// running number, ident, text, type, up to five stacked measurement columns and a pass
-        /// flag; the result is a copy of the table built here.
+        /// flag, which stays blank for objects without any measurement; the result is a copy of the
+        /// table built here.
         /// </summary>
         protected DataTable GetMesswerteObjekteExportSecustarFM(int databaseID, ObjektTypes selectedType, IProgress<IProgressInfo> progress = null)
         {
@@ -56,11 +71,10 @@
                 dtObjLtTable.Rows.InsertAt(gruppenZeile, 0); 
             }
 
-            // Holds {DatabaseID, Type} string pairs of objects already exported, so the same
-            // object listed more than once in the link table produces only one row, and the first
-            // occurrence wins. The lookup is a linear scan, so the cost grows quadratically with
-            // the number of distinct objects.
-            ArrayList progressList = new ArrayList();
+            // Holds a "Type|DatabaseID" key for each object already exported, so the same object
+            // listed more than once in the link table produces only one row, and the first
+            // occurrence wins.
+            HashSet<string> exportedObjects = new HashSet<string>();
             // Counts every link row, including the ones that are later skipped, because progress
             // is reported once per link row.
             int prgMax = dtObjLtTable.Rows.Count;
@@ -74,7 +88,6 @@
                     throw new Exception(Datalogic.Properties.Resources.CANCELED_BY_USER);
                 }
 
-                bool alreadyExists = false;
                 // Child ID and type are read from the link row. A null result is not exported, but
                 // it still advances progress.
                 Objekt obj = GetObject(Convert.ToInt32(row[MDColumn.T019_LT_Objects_C004_ID_ObjChild]), (ObjektTypes)Convert.ToInt32(row[MDColumn.T019_LT_Objects_C005_ID_ObjChildType]));
@@ -82,18 +95,10 @@
                 // get an export row.
                 if (obj != null && obj.Type != ObjektTypes.Measurement && obj.Type != ObjektTypes.ReportDevice)
                 {
-                    foreach (string[] item in progressList)
-                    {
-                        // Both the ID and the type must match, because the same numeric ID can
-                        // occur under different object types.
-                        if (item[0] == obj.DatabaseID.ToString() && item[1] == obj.Type.ToString())
-                        {
-                            alreadyExists = true;
-                            break;
-                        }
-                    }
-
-                    if (!alreadyExists)
+                    // Both the ID and the type go into the key, because the same numeric ID can
+                    // occur under different object types. Add returns false for an object that
+                    // was already exported.
+                    if (exportedObjects.Add(obj.Type.ToString() + "|" + obj.DatabaseID.ToString()))
                     {
                         // All measurements of this object are loaded; each one is scanned for both
                         // the pass state and the column values.
@@ -103,8 +108,8 @@
                         dataRow[MDColumn.TT26_Export_Messwerte_OBJ_CC001_Ident] = obj.Identnummer.ToString();
                         dataRow[MDColumn.TT26_Export_Messwerte_OBJ_CC002_Text] = obj.Text.ToString();
                         dataRow[MDColumn.TT26_Export_Messwerte_OBJ_CC003_ObjArt] = obj.Type.ToString();
-                        // Starts true, so an object with no measurements at all is exported as
-                        // passed (YES).
+                        // Starts true as the neutral value; it is only written to the row when the
+                        // object has at least one measurement.
                         bool bestanden = true;
                         foreach (Messung mess in messungen)
                         {
@@ -116,53 +121,27 @@
                                 throw new Exception(Datalogic.Properties.Resources.CANCELED_BY_USER);
                             }
 
-                            // The MessartID values are compared as ints. Only five kinds are
-                            // mapped to columns and any other kind is ignored. With append = true,
-                            // several measurements of one kind stack in one cell: values "1.2"
-                            // then "3.4" give "1.2\n3.4", while an empty value leaves the cell
-                            // unchanged.
-                            if ((int)mess.MessartID == (int)QuariRo.Contracts.Enums.MessartID.GMBG3000_Riso_Doppelspitze)
+                            // Kinds without an entry in objektExportSpalten are ignored. With
+                            // append = true, several measurements of one kind stack in one cell:
+                            // values "1.2" then "3.4" give "1.2\n3.4", while an empty value leaves
+                            // the cell unchanged.
+                            KeyValuePair<MessGrößenID, string> spalte;
+                            if (objektExportSpalten.TryGetValue((int)mess.MessartID, out spalte))
                             {
-                                string tmp = Messwert.GetMesswert(mess, MessGrößenID.GMBG3000_RISO);
-                                AddValueIntoRow(dataRow, MDColumn.TT26_Export_Messwerte_OBJ_CC004_RSL_Dose, tmp, true);
-                            }
-                            else if ((int)mess.MessartID == (int)QuariRo.Contracts.Enums.MessartID.GMBG3001_Riso_Fixspitze)
-                            {
-                                string tmp = Messwert.GetMesswert(mess, MessGrößenID.GMBG3001_RISO);
-                                AddValueIntoRow(dataRow, MDColumn.TT26_Export_Messwerte_OBJ_CC005_RSL_Fest, tmp, true);
-                            }
-                            else if ((int)mess.MessartID == (int)QuariRo.Contracts.Enums.MessartID.GMBG3002_Uiso)
-                            {
-                                string tmp = Messwert.GetMesswert(mess, MessGrößenID.GMBG3002_UISO);
-                                AddValueIntoRow(dataRow, MDColumn.TT26_Export_Messwerte_OBJ_CC006_RISO, tmp, true);
-                            }
-                            else if ((int)mess.MessartID == (int)QuariRo.Contracts.Enums.MessartID.GMBG3004_Ib)
-                            {
-                                string tmp = Messwert.GetMesswert(mess, MessGrößenID.GMBG3004_IB);
-                                AddValueIntoRow(dataRow, MDColumn.TT26_Export_Messwerte_OBJ_CC008_IB, tmp, true);
-                            }
-                            else if ((int)mess.MessartID == (int)QuariRo.Contracts.Enums.MessartID.GMBG3003_Idiff)
-                            {
-                                string tmp = Messwert.GetMesswert(mess, MessGrößenID.GMBG3003_IDIFF);
-                                AddValueIntoRow(dataRow, MDColumn.TT26_Export_Messwerte_OBJ_CC007_ID, tmp, true);
+                                string tmp = Messwert.GetMesswert(mess, spalte.Key);
+                                AddValueIntoRow(dataRow, spalte.Value, tmp, true);
                             }
                         }
 
                         // The pass flag is written as the localized YES/NO resource text, not as a
-                        // bool.
-                        if (bestanden)
+                        // bool. Without any measurement there is no verdict, so the cell stays
+                        // unset.
+                        if (messungen.Length > 0)
                         {
-                            dataRow[MDColumn.TT26_Export_Messwerte_OBJ_CC009_Bestanden] = Datalogic.Properties.Resources.YES;
+                            dataRow[MDColumn.TT26_Export_Messwerte_OBJ_CC009_Bestanden] = bestanden ? Datalogic.Properties.Resources.YES : Datalogic.Properties.Resources.NO;
                         }
-                        else
-                        {
-                            dataRow[MDColumn.TT26_Export_Messwerte_OBJ_CC009_Bestanden] = Datalogic.Properties.Resources.NO;
-                        }
 
                         nr++;
-                        // The pair is recorded only after the row is fully built, just before it
-                        // is added.
-                        progressList.Add(new string[] { obj.DatabaseID.ToString(), obj.Type.ToString() });
                         dtExport.Rows.Add(dataRow);
                     }
                 }
